Every retrieval method on the picklists service ends in "Async" except the one that lists statuses, which is called GetStatuses. Callers who follow the pattern and write GetStatusesAsync get a compile error, and the odd name looks like a synchronous call even though it returns a task. The service should offer an Async-named way to list statuses, usable on any existing implementation, that returns exactly what GetStatuses returns today. GetStatuses should keep working but be flagged as obsolete, so callers get a warning pointing them to the consistent name.

The interface is a long run of paired members, one returning every entry of a picklist kind and one returning a single entry by identifier. All of them carry the Async suffix, from GetPicklistGroupsAsync down to GetWeatherTypeAsync, with one exception: the collection method for statuses is declared as GetStatuses, while its single-item partner is GetStatusAsync. It returns a Task of IEnumerable of Picklist like its neighbours, so it is asynchronous in every way except its name.

This matters to anyone who uses the service. A caller who has just written GetVegetationDensitiesAsync and GetWeatherTypesAsync will naturally type GetStatusesAsync and get an error saying the member does not exist. It also misleads readers, because a method without the suffix in a codebase that uses it consistently suggests a blocking call, and some analyzers flag awaited calls to members that lack the suffix.

The obvious fix would be to rename the member, but that is not safe here. PicklistsDataService implements this interface in another file, and I know it implements the sibling members with those exact names, so it almost certainly has a GetStatuses method of its own. Renaming the interface member would break that class and every caller outside it. Adding a second abstract member named GetStatusesAsync to the interface has the same problem: the implementing class has no such method, so it would stop compiling, and so would any other implementation, such as test doubles.

A default interface member could supply the body inside the interface itself, but that depends on the language version and target framework the SDK builds against, and an SDK like this probably still targets a framework where default interface members are not available. I do not want the solution to depend on that.

That leaves an extension method. A static class next to the interface, in the same namespace, can add GetStatusesAsync to every IPicklistsDataService without touching any implementation. Because the interface's namespace is already what callers import to use the service, the extension is picked up wherever the interface is used. It needs nothing beyond what the file already imports: System for ArgumentNullException, System.Collections.Generic and System.Threading.Tasks for the return type, and the picklist models namespace for Picklist.

The extension should simply hand back the task from GetStatuses. I do not make it async or await anything, because that would add a state machine for no gain and could subtly change how exceptions surface. Returning the same task means the result, the order of entries and any faults are exactly those of GetStatuses. If an implementation throws synchronously before returning a task, that exception still comes straight out of the call, just as it does today.

To steer callers to the new name, I mark GetStatuses with Obsolete and a message naming GetStatusesAsync. I keep it a warning rather than an error, so existing code keeps compiling and callers can move at their own pace. Marking an interface member obsolete does not produce warnings in classes that implement it; the compiler warns only where the member is used. So PicklistsDataService keeps compiling cleanly, unless it calls GetStatuses through the interface somewhere, which seems unlikely and would still have to be checked.

The extension itself has to call the obsolete member, and that would raise the very warning I am introducing. If the project treats warnings as errors, it would break the build. I wrap that single return statement in a pragma that disables CS0618 and restores it straight afterwards, with a short comment saying why the call stays. The suppression covers only that line.

The doc comment on GetStatuses also needs updating. It currently only says it gets all the statuses. I add a remarks element saying that the member is kept for existing implementations and that callers should use GetStatusesAsync, so the generated documentation matches the attribute.

For edge cases, the main one is a null receiver. With a normal instance call, a null reference gives a NullReferenceException. With an extension method, the call would otherwise reach into the null service and fail in the same confusing way. I throw ArgumentNullException naming the service parameter, which is the usual contract for an extension's this parameter and makes the mistake obvious. The other case is a class that already has its own GetStatusesAsync instance method. If a caller holds that class type, the instance method wins over the extension, which is correct. If the caller holds the interface type, the extension runs and delegates to GetStatuses, which gives the same data.

There is also the question of whether the extension could clash with another class of the same name in the namespace. I name it PicklistsDataServiceExtensions, following the interface name. As far as I know nothing else in the SDK uses that name, but it is worth a quick search before merging.

For a concrete example, take a caller with a variable service of type IPicklistsDataService whose implementation returns three status entries. Today, await service.GetStatusesAsync() fails to compile because the interface has no member of that name, and await service.GetStatuses() compiles silently and yields the three entries. Afterwards, await service.GetStatusesAsync() compiles and yields the same three entries in the same order, because it returns the very task GetStatuses produced. await service.GetStatuses() still compiles and yields the same three entries, but now with an obsolete warning pointing to GetStatusesAsync. A second example: if service is null, GetStatusesAsync throws ArgumentNullException with the parameter name "service" before anything else happens.

A test should pin down that contract. Using a fake implementation whose GetStatuses returns a known task, the test checks that GetStatusesAsync returns that same task instance, or at least the same sequence of entries. A second test checks that calling the extension on a null service throws ArgumentNullException with ParamName equal to "service". A third, reflection-based test can assert that GetStatuses carries ObsoleteAttribute with IsError false, so nobody turns the warning into a breaking error by accident. Nothing else in the interface changes: every other member keeps its signature and documentation, and the implementing class needs no changes.

@@ -352,6 +352,12 @@
         /// Gets all the statuses.
         /// </summary>
         /// <returns>The available statuses.</returns>
+        /// <remarks>
+        /// This member is kept for existing implementations. Callers should use
+        /// <see cref="PicklistsDataServiceExtensions.GetStatusesAsync(IPicklistsDataService)"/> instead,
+        /// which follows the naming of the other retrieval methods.
+        /// </remarks>
+        [Obsolete("Use GetStatusesAsync instead.")]
         Task<IEnumerable<Picklist>> GetStatuses();
 
         /// <summary>
@@ -400,4 +406,28 @@
         /// <returns>A <see cref="Picklist"/>.</returns>
         Task<Picklist> GetWeatherTypeAsync(Guid id);
     }
+
+    /// <summary>
+    /// Provides additional members for <see cref="IPicklistsDataService"/>.
+    /// </summary>
+    public static class PicklistsDataServiceExtensions
+    {
+        /// <summary>
+        /// Gets all the statuses.
+        /// </summary>
+        /// <param name="service">The picklists data service.</param>
+        /// <returns>The available statuses.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="service"/> is <c>null</c>.</exception>
+        public static Task<IEnumerable<Picklist>> GetStatusesAsync(this IPicklistsDataService service)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+
+#pragma warning disable CS0618 // GetStatuses is kept so that existing implementations keep working.
+            return service.GetStatuses();
+#pragma warning restore CS0618
+        }
+    }
 }
